The lock table can only be listed whole. Someone looking for locks left behind by one user, or older than some moment, or on one kind of record, has to fetch everything and sift it. Nor can such a set be released together.

Listing should accept any combination of owner, lock age and lock type. The matching locks should also be obtainable as a lock group, so that disposing it releases them. A group request with no criteria must be refused, and a database failure must not pass for "nothing held". After disposal, the group should tell which releases threw. Existing calls keep their results.

List is the only method here that hands back more than one lock, and it does so without any choice. It sets the command text to BASE_QUERY, reads every row, wraps each one in a LockEntryJsonModel and returns the lot. A person who wants to know what one user still holds gets the whole table and has to filter the JSON models afterwards.

The second half of the need is releasing. LockGroup already exists for exactly that: its Dispose goes through Locks and each entry's own Dispose unlocks it. But the only way to fill a group is to add entries to its Locks list, and List gives out JSON models rather than LockEntry objects. So the two useful pieces, finding locks and releasing several at once, do not meet.

I want one description of what to look for that serves both uses. A small class, LockEntryFilter, holds an owner, a cutoff date and a lock type, each optional, with null meaning the criterion is not applied. Separate methods for each criterion would need another method for every combination, and the combinations are the interesting part: old locks of one user, or purchase order locks older than yesterday.

The owner and the date go into the SQL as parameters, because both are plain columns and the server can discard the other rows. The type is different. The first column is read as text and becomes a LockType when the entry is built, and the exact spellings accepted there probably include more than the enum names. If I compare the column with the enum name in SQL, I risk missing rows that the entry itself would report as that type. Checking LockType on the finished entry gives the answer the rest of the program sees, at the cost of reading a few more rows.

Blank owners need care. It is tempting to treat an empty string as "no owner given", but on the release path that widens the search: a caller whose user name is accidentally empty, together with a type, would pick up every user's locks of that type. So only null switches the owner criterion off. An empty string is sent to the database as it stands and matches rows with a blank user, which is usually none.

For the same reason the group refuses a filter without criteria. Listing everything is harmless and is what List does today, but a group of everything, once disposed, clears the table under all users. FromFilter therefore throws an ArgumentException when the filter is null or empty. Someone who really wants that can still build a group by hand through Locks.

Errors also have to be handled differently on the two paths. List logs a failure and returns an empty list, and callers may rely on that, so the filtered listing does the same. For a group, an empty result after a database error would read as "this user holds nothing", which is the one wrong answer an administrator would act on. So the reading itself moves into an internal Find that lets exceptions out; List catches them, and FromFilter passes them on. The group is still empty at that point and never reaches the caller, so nothing is half released.

With Find in place, List without arguments becomes a call to the filtered form with an empty filter. An empty filter adds no condition, so the command text remains BASE_QUERY and every entry passes the type check. The one shift is that the JSON models are now built after the reader is closed instead of inside the loop. A failure in their construction still lands in the same catch and still yields an empty list.

Take three rows: a Header lock by user1 dated 1 May, a Quote lock by user1 dated 3 May and a Header lock by user2 dated 1 May. Today the only available call returns three models. With Owner "user1" and LockedBefore midnight on 2 May, the command ends in "Where [API_Locks].[TheUser] = @TheUser and [API_Locks].[LockDate] < @LockedBefore", and only the first row comes back. With Type set to Header and nothing else, all three rows are read and two are kept. With an empty filter the listing gives three again, while FromFilter throws.

The date comparison is strict, so a lock dated exactly at the cutoff is not included. Rows whose date is null drop out as soon as a cutoff is given, because SQL does not treat a comparison with null as true. I think that is right: a lock of unknown age should not be swept up as an old one. The cutoff has to be on the same clock as the stored dates, and the property's comment says so, since I would otherwise be guessing at a conversion.

Dispose on the group currently ignores every exception so that one failed unlock does not block the rest. That rule must stay, because throwing out of a using block would be worse, and BillingGroup calls Dispose on a group directly. But for a clear-out, silence hides which locks are still there. I keep the swallowing and remember the entry in Unreleased. Clearing that list at the start of Dispose means a second call reports its own outcome instead of adding to the first. If three entries are disposed and the second throws, today nothing remains to tell; afterwards Unreleased holds that one entry. An unlock that fails without throwing is not captured, and whether RecordLocking can do that still has to be checked.

Unreleased is marked to be ignored by Json.NET. There is a separate JSON model for groups, so a group is probably never serialised directly, but the attribute guarantees that the new member cannot leak into a payload. I add no public property to LockEntry for a similar reason, as LockPair exposes an entry as a JSON property.

There is an unavoidable gap between finding a lock and releasing it, during which its owner may finish and release it. The unlock then works on something already gone; it probably does nothing, and if it throws, the entry appears in Unreleased. It also needs confirming that UnLock is content with an entry read back from the table, where less is known than at the time of locking. Callers who only want to look should use the listing, since a group is meant to be disposed.

Tests should pin down each criterion alone and two together, the strict cutoff, a row without a date, and the blank owner that must not widen the search. They should also show that the plain listing and an empty filter return the same rows, that FromFilter throws for a null or empty filter, and that a database error escapes from FromFilter but gives an empty list from List. For Dispose, a group with a throwing entry in the middle should still release the last one and name only the failing one.

@@ -5,7 +5,8 @@
  * DbLogon.RecordLocking.UnLock. LockGroup collects entries and disposes each one, so one using
  * block can release several locks. LockResults pairs an entry with an owner and turns the outcome
  * into an OperationResponseList, while LockPair bundles an entry with its locked object for JSON.
- * Two entries compare equal by token and web-API flag alone.
+ * Two entries compare equal by token and web-API flag alone. LockEntryFilter narrows a search of
+ * the table by owner, date and type, either for a listing or for a LockGroup to be released.
  */
 using NLog;
 using Zenlavo.Database;
@@ -122,16 +123,43 @@
         {
             Name = name;
             Locks = new List<LockEntry>();
-        }
+            Unreleased = new List<LockEntry>();
+        }
+
+        /// <summary>
+        /// Collects the locks that match the filter, so that disposing the group releases them. A
+        /// filter without criteria is refused, since it would release every lock in the table.
+        /// Database errors reach the caller, because an empty group would read as "nothing held".
+        /// </summary>
+        public static LockGroup FromFilter(string name, LockEntryFilter filter)
+        {
+            if (filter == null || filter.IsEmpty)
+                throw new ArgumentException("At least one lock criterion is required.", nameof(filter));
+
+            LockGroup lockGroup = new LockGroup(name);
+            lockGroup.Locks.AddRange(LockEntry.Find(filter));
+
+            return lockGroup;
+        }
+
         public string Name { get; private set; }
         public List<LockEntry> Locks { get; private set; }
 
         /// <summary>
+        /// The entries whose unlock threw during the latest Dispose; empty before the first one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<LockEntry> Unreleased { get; private set; }
+
+        /// <summary>
         /// Each entry's Dispose unlocks it; nulls are skipped and exceptions are swallowed per
-        /// entry, so one failed unlock does not stop the rest from being released.
+        /// entry, so one failed unlock does not stop the rest from being released. The entries that
+        /// failed are kept in Unreleased.
         /// </summary>
         public void Dispose()
         {
+            Unreleased.Clear();
+
             foreach (var entry in Locks)
             {
                 try
@@ -141,9 +169,65 @@
                 }
                 catch( Exception )
                 {
-                    //intentionally ignored
+                    //intentionally not rethrown, the caller can look at Unreleased
+                    Unreleased.Add(entry);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Narrows a search of the lock table. A criterion left null is not applied; those that are set
+    /// must all hold.
+    /// </summary>
+    public class LockEntryFilter
+    {
+        /// <summary>
+        /// An empty string is a criterion too and matches only rows with a blank user, so a missing
+        /// name never widens the search.
+        /// </summary>
+        public string Owner { get; set; }
+
+        /// <summary>
+        /// Keeps locks dated strictly before this moment, on the same clock as the LockDate column.
+        /// Rows without a date do not match.
+        /// </summary>
+        public DateTime? LockedBefore { get; set; }
+
+        public LockType? Type { get; set; }
+
+        public bool IsEmpty => Owner == null && LockedBefore == null && Type == null;
+
+        /// <summary>
+        /// Adds the owner and date criteria to a command whose text has no Where clause yet.
+        /// </summary>
+        internal void ApplyTo(SqlCommand sqlCommand)
+        {
+            List<string> conditions = new List<string>();
+
+            if (Owner != null)
+            {
+                conditions.Add("[API_Locks].[TheUser] = @TheUser");
+                sqlCommand.Parameters.AddWithValue("@TheUser", Owner);
+            }
+
+            if (LockedBefore != null)
+            {
+                conditions.Add("[API_Locks].[LockDate] < @LockedBefore");
+                sqlCommand.Parameters.AddWithValue("@LockedBefore", LockedBefore.Value);
+            }
+
+            if (conditions.Count > 0)
+                sqlCommand.CommandText += " Where " + string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Checks the type on the finished entry, because the Entity text is only converted to a
+        /// LockType when the entry is built.
+        /// </summary>
+        internal bool Matches(LockEntry lockEntry)
+        {
+            return Type == null || lockEntry.LockType == Type.Value;
         }
     }
 
@@ -327,6 +411,34 @@
         }
 
         /// <summary>
+        /// Reads the entries that match the filter; one without criteria gives every row. Errors
+        /// are left to the caller, since a listing and a release treat them differently.
+        /// </summary>
+        internal static List<LockEntry> Find(LockEntryFilter filter)
+        {
+            List<LockEntry> lockEntries = new List<LockEntry>();
+
+            using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+            {
+                sqlCommand.CommandText = BASE_QUERY;
+                filter.ApplyTo(sqlCommand);
+
+                using (SqlDataReader rs = sqlCommand.ExecuteReader())
+                {
+                    while (rs.Read())
+                    {
+                        LockEntry lockEntry = new LockEntry(rs);
+
+                        if (filter.Matches(lockEntry))
+                            lockEntries.Add(lockEntry);
+                    }
+                }
+            }
+
+            return lockEntries;
+        }
+
+        /// <summary>
         /// Queries rows whose TheValue matches lockedObject.ToString() with LIKE, so % or _ in that
         /// text act as wildcards. When several rows match, each replaces the one before, so the
         /// last row read is returned. No match, a null argument, or a database error all give the
@@ -369,23 +481,23 @@
         /// </summary>
         public new static List<LockEntryJsonModel> List()
         {
+            return List(new LockEntryFilter());
+        }
+
+        /// <summary>
+        /// Wraps the lock rows that match the filter in JSON models, with the same handling of
+        /// failures: the error is logged and the list is empty.
+        /// </summary>
+        public static List<LockEntryJsonModel> List(LockEntryFilter filter)
+        {
             List<LockEntryJsonModel> lockEntries = new List<LockEntryJsonModel>();
 
             try
             {
-                using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+                foreach (LockEntry lockEntry in Find(filter))
                 {
-                    sqlCommand.CommandText = BASE_QUERY;
-
-                    using (SqlDataReader rs = sqlCommand.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            lockEntries.Add(new LockEntryJsonModel(new LockEntry(rs)));
-                        }
-                    }
+                    lockEntries.Add(new LockEntryJsonModel(lockEntry));
                 }
-
             }
             catch (Exception e)
             {
